When a simulated peak event carries additional data under a key the system does not know, that entry is silently left out of the event, while the log still lists it as if it had been delivered. A mistyped key therefore looks like a successful simulation. The log entry should mark which entries were left out. Whoever creates the executor should also be able to choose that such an event is refused outright, with an argument error naming the unknown keys and nothing fired. Existing callers must keep getting their events fired as today.

The peak path builds a LogContainer, walks the additional data from the request, and copies an entry only when AttributeInfoProvider returns something for its key. When the lookup gives null, the entry is skipped with no trace. The event is then fired and the log line is written from the request rather than from what was copied, so it lists every pair. The comment in the loop admits both halves of this.

That combination is the real problem. Leaving an unknown entry out is defensible, but reporting it as part of the triggered event is misleading. Someone simulating an event to check a rule on a particular attribute sees the pair in the log, sees the rule stay quiet, and has every reason to suspect the rule instead of a misspelled key.

Two things are needed. The log has to tell the truth about which entries went into the event, and there has to be a way to treat an unknown key as a mistake by the sender. The first is safe for everybody, since it only alters the text for entries that were not delivered. The second changes whether an event fires at all, so it has to be a choice.

I make that choice a constructor argument, because it is a property of how the simulator is set up and not of one event. Putting it on the incoming PeakEvent would mean touching a service contract, which is far too much for this. The existing one-argument constructor stays and delegates with the lenient setting. The service implementation and its tests both construct the executor with only an event manager, so they compile as they are and keep their events firing.

For the argument I prefer a small enum, UnknownAdditionalDataHandling with Ignore and Reject, over a bool. A bare true at a construction site says nothing about what is being switched on, whereas the enum value reads as a sentence. It lives in the same file because it has no meaning apart from this executor.

The central decision is to work out the unknown keys once, up front, and let everything else use that list. If the refusal, the copying loop and the log text each asked AttributeInfoProvider separately, they would be three copies of one rule that could drift apart. With a single list, an entry marked as ignored in the log is by construction one that the loop did not copy.

Take additional data of Speed with 5 and Lane with 2, and suppose Speed is a known key and Lane is not. Under the present lines the event receives only Speed, yet the log text ends with "Speed:5  Lane:2  ". With the lenient setting the event still receives only Speed, and the log text becomes "Speed:5  Lane:2 (ignored)  ". The reader can now see what the device event really carried.

With the strict setting the same input fires nothing. The executor throws an ArgumentException whose message is "additionalData contains unknown keys: Lane". If several keys are unknown they all appear, separated by commas, in the order the data yields them, so a sender can fix them in one go. When every key is known, both settings take the same route and the log text has exactly the form it has today.

Where the refusal sits matters. I place it after the sink lookup, so a peak event whose type id matches no sink still fails with the InvalidOperationException from First, whatever its data looks like. It also comes before the LogContainer is created and well before FireEvent, so a refused event cannot be half delivered. I choose ArgumentException because the fault is in the request, and because the state path already uses that type for a value it cannot parse.

Null additional data needs no special treatment by the caller. The helper that collects unknown keys returns an empty list in that case, so the strict setting lets the event through and the log helper returns an empty string as before. An empty collection behaves the same way, since there is nothing to be unknown.

I compare keys through their text, taken with ToString, both when collecting and when checking. The example in the existing comment suggests the keys are plain strings, in which case this changes nothing. The values passed to AddAdditionalData are still data.Key and data.Value themselves. The list search is linear, but a simulated event probably carries a handful of entries, so a set would buy nothing.

TriggerPeakEvent has to stop being static, because it now reads the setting held by the instance. It is private, so no outside code is affected. The log helper can stay static, since it is handed the list of unknown keys along with the event. The comments that describe the silent drop and the plain listing become false and have to be rewritten, and the summary at the top of the file should mention the two ways of handling unknown data.

Tests should pin down the contrast between the settings. With one known and one unknown key, the one-argument constructor should still fire, with only the known entry in the event. The strict setting should throw an ArgumentException mentioning the unknown key, and the sink should not be touched. Strict with only known keys, and strict with null data, should both fire normally. A strict call with an unmatched event type id and an unknown key should give the InvalidOperationException, which fixes the order of the checks.

One thing remains to be checked outside this class, namely how the service passes exceptions back to the simulation client. The message will probably be of most use if it reaches the sender, and that depends on the service's fault handling. Turning on the strict setting for the running service is a separate decision, and I leave it alone here so that clients who send extra keys today are not suddenly refused.

@@ -3,8 +3,11 @@
  * device through the event manager and picks the device's sink whose event type id matches. It
  * then either sets a new enum state or fires a peak event with filtered additional data. Both
  * paths tag the event with the "Simulated Event" detail and log what was triggered.
+ * Additional data under unknown keys is either left out and marked as ignored in the log, or
+ * makes the executor refuse the whole peak event, depending on how the executor was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,17 +24,51 @@
 
 namespace Ixdalin.Vms.Backend.CentralServer.WcfServices.EventSimulatorService.Executor
 {
+	/// <summary>
+	/// Says what the executor does with a peak event whose additional data has keys that
+	/// AttributeInfoProvider does not know.
+	/// </summary>
+	public enum UnknownAdditionalDataHandling
+	{
+		/// <summary>
+		/// Fires the event without the unknown entries and marks them as ignored in the log.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// Fires nothing and throws an ArgumentException that names the unknown keys.
+		/// </summary>
+		Reject
+	}
+
 	public class EventExecutor : IEventExecutor
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(EventExecutor));
 		private readonly IEventManager eventManager;
+		private readonly UnknownAdditionalDataHandling unknownDataHandling;
 
 		private const string SIMULATEDEVENTDETAIL = "Simulated Event";
-
+		private const string IGNOREDDATAMARK = " (ignored)";
+
+		/// <summary>
+		/// Creates an executor that leaves unknown additional data out of the peak events it fires.
+		/// </summary>
+		/// <param name="eventManager">event manager used to find the devices</param>
 		public EventExecutor(IEventManager eventManager)
+			: this(eventManager, UnknownAdditionalDataHandling.Ignore)
+		{
+		}
+
+		/// <summary>
+		/// Creates an executor with the given handling of unknown additional data.
+		/// </summary>
+		/// <param name="eventManager">event manager used to find the devices</param>
+		/// <param name="unknownDataHandling">what to do with peak events that have unknown keys</param>
+		public EventExecutor(IEventManager eventManager, UnknownAdditionalDataHandling unknownDataHandling)
 		{
 			ArgumentGuard.VerifyNullObject(eventManager, "eventManager");
 			this.eventManager = eventManager;
+			this.unknownDataHandling = unknownDataHandling;
 		}
 
 		public void Execute(Event eventTask)
@@ -102,12 +139,21 @@
 			}
 		}
 
-		private static void TriggerPeakEvent(IDeviceLocal deviceLocal, PeakEvent peakEvent)
+		private void TriggerPeakEvent(IDeviceLocal deviceLocal, PeakEvent peakEvent)
 		{
 			// First throws InvalidOperationException when no peak sink matches the event type id.
 			// The cast requires the matching sink to implement IPeakEventSink.
 			IPeakEventSink peakEventSink = (IPeakEventSink)deviceLocal.PeakEventSinks.First(sink => sink.EventTypeDescriptor.EventTypeId == peakEvent.EventTypeId);
 
+			// The unknown keys are determined once, so that the refusal, the fired event and the
+			// log line always agree on them.
+			IList<string> unknownKeys = GetUnknownAdditionalDataKeys(peakEvent);
+			if (unknownKeys.Count > 0 && this.unknownDataHandling == UnknownAdditionalDataHandling.Reject)
+			{
+				throw new ArgumentException(string.Format(
+					"additionalData contains unknown keys: {0}", string.Join(", ", unknownKeys.ToArray())));
+			}
+
 			// additionalData received from the simulation client could not be used directly,
 			// because there is no deserialization and casting within the tests executed at CI
 
@@ -120,9 +166,9 @@
 			{
 				foreach (var data in peakEvent.AdditionalData)
 				{
-					// Only keys known to AttributeInfoProvider are copied, and unknown keys are
-					// dropped silently. The log line below still lists every pair.
-					if (AttributeInfoProvider.Instance.GetAttributeInfo(data.Key) != null)
+					// Only keys known to AttributeInfoProvider are copied. The log line below
+					// still lists every pair and marks the ones that are left out here.
+					if (!unknownKeys.Contains(data.Key.ToString()))
 					{
 						eventData.AddAdditionalData(data.Key, data.Value);
 					}
@@ -131,7 +177,7 @@
 
 			EventSinkExtender.FireEvent(peakEventSink, deviceLocal, eventData);
 			Logger.InfoFormat("EventSimulatorService triggered a Peak event - DeviceId:{0}  DeviceName:{1}  PeakEventTypeId:{2}  {3}",
-				peakEvent.EntityId, deviceLocal.Name, peakEvent.EventTypeId, GetAdditionalDataInfo(peakEvent));
+				peakEvent.EntityId, deviceLocal.Name, peakEvent.EventTypeId, GetAdditionalDataInfo(peakEvent, unknownKeys));
 		}
 
 		private IDeviceLocal GetDeviceLocal(Guid deviceId)
@@ -151,7 +197,28 @@
 						.GetMethod("SetState");
 		}
 
-		private static string GetAdditionalDataInfo(PeakEvent peakEvent)
+		/// <summary>
+		/// Returns the additional data keys of the event that AttributeInfoProvider does not know.
+		/// </summary>
+		/// <param name="peakEvent">peak event received from the simulation client</param>
+		/// <returns>unknown keys in the order of the data, empty when there are none</returns>
+		private static IList<string> GetUnknownAdditionalDataKeys(PeakEvent peakEvent)
+		{
+			var unknownKeys = new List<string>();
+			if (peakEvent.AdditionalData != null)
+			{
+				foreach (var data in peakEvent.AdditionalData)
+				{
+					if (AttributeInfoProvider.Instance.GetAttributeInfo(data.Key) == null)
+					{
+						unknownKeys.Add(data.Key.ToString());
+					}
+				}
+			}
+			return unknownKeys;
+		}
+
+		private static string GetAdditionalDataInfo(PeakEvent peakEvent, IList<string> unknownKeys)
 		{
 			if (peakEvent.AdditionalData != null)
 			{
@@ -159,8 +226,10 @@
 				foreach (var data in peakEvent.AdditionalData)
 				{
 					// For {"Speed":"5","Lane":"2"} this yields "Speed:5  Lane:2  ", with a
-					// trailing double space. Null data gives an empty string.
-					sb.Append(string.Format("{0}:{1}  ", data.Key, data.Value));
+					// trailing double space. If Lane is an unknown key, it yields
+					// "Speed:5  Lane:2 (ignored)  ". Null data gives an empty string.
+					string mark = unknownKeys.Contains(data.Key.ToString()) ? IGNOREDDATAMARK : string.Empty;
+					sb.Append(string.Format("{0}:{1}{2}  ", data.Key, data.Value, mark));
 				}
 				return sb.ToString();
 			}
